The SCP setup step reports most failures as one of its own error codes, but it copies keys, chip answers and the chaining value without checking that they are long enough. A missing or short secure channel key, a short random number, a truncated INITIALIZE UPDATE response or an undersized chaining value buffer ends the run with a raw .NET argument exception. The operator gets no error code, and the step's normal failure handling is skipped. These cases should fail like any other provisioning error, with a null-value or array-size code. Runs with well-sized data must behave as today.

Run carries its outcome in a local named error, and nearly every step that can go wrong writes a value of A71chApduErrorCodeP2 into it. The copies between those steps don't follow that scheme. Array.Copy throws ArgumentNullException for a null array and ArgumentException for one that is too short, and nothing around these copies turns either into a code. A bad length therefore leaves Run at once instead of reaching whatever it does with error at the end.

The keys show it most clearly. The three sources are copied into sck1, sck2 and sck3 first, and only afterwards does the code test sck1, sck2 and sck3 for null. Those arrays have just been allocated, so the test can never be true, as its own comment admits. The intent is still plain: a missing key should give ERROR_NULLVALUE. The test just looks at the destinations instead of the sources, and does so too late. If ObsariaA71ChSecureChannelKey2 is null, the present lines throw ArgumentNullException on the second copy. With the check moved to the sources and placed before the copies, error becomes ERROR_NULLVALUE and PutKeyCommand isn't called. A 12-byte key throws ArgumentException now and will give ERROR_ARRAY_SIZE.

The chip's answers have a half-finished version of the same thing. The random number and the INITIALIZE UPDATE response are both tested for null, but not for length. The host challenge needs 8 bytes of initUpdtRxRandom. The chip random is 8 bytes taken from offset 0x0D of initUpdtRx, so that copy alone needs 21 bytes. With a 20-byte response the present code passes the null test and then throws inside the copy. Under the new check the same response gives ERROR_ARRAY_SIZE before anything is read from it.

For that response I want a single bound that covers everything the step reads, not only the first field. The card cryptogram follows the chip random at offset 0x15 and is also 8 bytes long, so the whole response has to hold 0x15 + 8, which is 29 bytes. If I checked only for 21, a 25-byte answer would get through the chip random and fail later at the cryptogram, after the session value has been computed for nothing. Checking once, up front, keeps the reading code further down as it is. It's a minimum and not an exact length, because a longer response copies without trouble today and has to keep doing so.

The last copy writes the returned MAC into ObsariaA71ChMacChainingValue. The source is already checked there, for null and for exactly 16 bytes, but the destination isn't, and the comment says outright that the copy throws if it is too small. It's probably always allocated at the right size, so this is the least likely case. It is still the same fault in the same method, and leaving it out would mean one copy still escapes the error codes. I compare against mac.Length, so the bound is simply what the copy needs.

The obvious alternative is a try/catch around the whole body that maps any ArgumentException to a code. I don't want that. It would also swallow argument exceptions from the helper and the command object, which may mean something quite different, and it couldn't say whether a value was null or just short. Explicit checks keep ERROR_NULLVALUE and ERROR_ARRAY_SIZE apart, and the code already uses both with those meanings in the MAC branch.

Repeating a null test and a length test for six arrays would bury an already deeply nested method. One small private function, CheckMinLength, takes the required length and any number of arrays, and returns the code for the first one that fails, or ERROR_OK. The three keys then go through one call, and the old if/else pairs around the chip answers shrink to a single condition, so the nesting depth stays the same. It takes Array instead of byte[] because it only needs the length, which is also all that Array.Copy asks of its arguments here.

One consequence deserves a deliberate decision. A missing or short key now ends as a regular provisioning error, and the end of Run probably retires the module whenever error isn't ERROR_OK. Until now such a configuration mistake threw before any key was sent. I follow the existing branch here, since it already set ERROR_NULLVALUE and so clearly meant a missing key to be handled like every other failure. A separate quiet way out for keys would be a new policy, not a repair.

Valid data sees no difference. Keys longer than 16 bytes still contribute their first 16, a random number longer than 8 bytes still contributes its first 8, and the MAC must still be exactly 16 bytes. The commands are called with the same arguments as before.

Tests should pin the boundaries. Key sources of null, 15 and 16 bytes should give ERROR_NULLVALUE, ERROR_ARRAY_SIZE and a normal PutKeyCommand call. A random number of 7 bytes and an INITIALIZE UPDATE response of 28 bytes should each give ERROR_ARRAY_SIZE, while 8 and 29 bytes go on to the next step. A 25-byte response is worth its own case, because it satisfies the chip random but not the cryptogram. A chaining value buffer of 15 bytes should give ERROR_ARRAY_SIZE and stay unwritten.

@@ -74,22 +74,19 @@
                 sck2 = new byte[16];
                 sck3 = new byte[16];
 
-                // Each key source must hold at least 16 bytes or Array.Copy throws; a null source
-                // throws instead of giving ERROR_NULLVALUE.
-                Array.Copy(_i2CA71chData.ObsariaA71ChSecureChannelKey1, sck1, 16);
-                Array.Copy(_i2CA71chData.ObsariaA71ChSecureChannelKey2, sck2, 16);
-                Array.Copy(_i2CA71chData.ObsariaA71ChSecureChannelKey3, sck3, 16);
-
-                // Never true, because the three arrays were just allocated.
-                if ((sck1 == null)
-                 || (sck2 == null)
-                 || (sck3 == null)
-                   )
+                // Each key source must hold at least 16 bytes; nothing is sent to the chip
+                // with a missing or short key.
+                error = CheckMinLength(16,
+                                       _i2CA71chData.ObsariaA71ChSecureChannelKey1,
+                                       _i2CA71chData.ObsariaA71ChSecureChannelKey2,
+                                       _i2CA71chData.ObsariaA71ChSecureChannelKey3);
+
+                if (error == A71chApduErrorCodeP2.ERROR_OK)
                 {
-                    error = A71chApduErrorCodeP2.ERROR_NULLVALUE;
-                }
-                else
-                {
+                    Array.Copy(_i2CA71chData.ObsariaA71ChSecureChannelKey1, sck1, 16);
+                    Array.Copy(_i2CA71chData.ObsariaA71ChSecureChannelKey2, sck2, 16);
+                    Array.Copy(_i2CA71chData.ObsariaA71ChSecureChannelKey3, sck3, 16);
+
                     //1) Install the new SCP keys:
                     error = _obsariaA71CHCommands.PutKeyCommand(_parms.DutId, sck1, sck2, sck3, _obsariaA71chHelper, _i2CA71chData);
 
@@ -112,11 +109,10 @@
 
                         if (error == A71chApduErrorCodeP2.ERROR_OK)
                         {
-                            if (initUpdtRxRandom == null)
-                            {
-                                error = A71chApduErrorCodeP2.ERROR_NULLVALUE;
-                            }
-                            else
+                            // The host challenge takes the first 8 bytes.
+                            error = CheckMinLength(8, initUpdtRxRandom);
+
+                            if (error == A71chApduErrorCodeP2.ERROR_OK)
                             {
                                 byte[] initUpdtRx;
                                 byte[] initUpdtTxHostRandom = new byte[8];
@@ -124,18 +120,17 @@
                                 byte[] cardCryptogram;
                                 byte[] hostCryptogram;
 
-                                // The source must hold at least 8 bytes or the copy throws.
                                 Array.Copy(initUpdtRxRandom, initUpdtTxHostRandom, initUpdtTxHostRandom.Length);
 
                                 error = _obsariaA71CHCommands.InitializeUpdateCommand(_parms.DutId, initUpdtTxHostRandom, out initUpdtRx);
 
                                 if (error == A71chApduErrorCodeP2.ERROR_OK)
                                 {
-                                    if (initUpdtRx == null)
-                                    {
-                                        error = A71chApduErrorCodeP2.ERROR_NULLVALUE;
-                                    }
-                                    else
+                                    // The chip random is at 0x0D and the card cryptogram at 0x15, 8 bytes
+                                    // each, so the response must reach the end of the cryptogram.
+                                    error = CheckMinLength(0x15 + 8, initUpdtRx);
+
+                                    if (error == A71chApduErrorCodeP2.ERROR_OK)
                                     {
                                         //extract chip random from InitUpdate response; see G&D's documentation
                                         byte[] initUpdtRxChipRandom = new byte[8];
@@ -248,9 +243,14 @@
                                                             }
                                                             else
                                                             {
-                                                                // The stored chaining value must be 16 bytes or
-                                                                // longer, or the copy throws.
-                                                                Array.Copy(mac, _i2CA71chData.ObsariaA71ChMacChainingValue, mac.Length);
+                                                                // The stored chaining value must have room for
+                                                                // the whole MAC.
+                                                                error = CheckMinLength(mac.Length, _i2CA71chData.ObsariaA71ChMacChainingValue);
+
+                                                                if (error == A71chApduErrorCodeP2.ERROR_OK)
+                                                                {
+                                                                    Array.Copy(mac, _i2CA71chData.ObsariaA71ChMacChainingValue, mac.Length);
+                                                                }
                                                             }
                                                         }
                                                     }
@@ -283,6 +283,30 @@
         }
 
         /// <summary>
+        /// Checks that each array is present and long enough to be copied from or into.
+        /// </summary>
+        /// <param name="minLength">Smallest accepted number of elements</param>
+        /// <param name="arrays">Arrays to check, in order</param>
+        /// <returns>ERROR_OK, or the error code of the first array that fails</returns>
+        private static A71chApduErrorCodeP2 CheckMinLength(int minLength, params Array[] arrays)
+        {
+            foreach (Array array in arrays)
+            {
+                if (array == null)
+                {
+                    return A71chApduErrorCodeP2.ERROR_NULLVALUE;
+                }
+
+                if (array.Length < minLength)
+                {
+                    return A71chApduErrorCodeP2.ERROR_ARRAY_SIZE;
+                }
+            }
+
+            return A71chApduErrorCodeP2.ERROR_OK;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this operation is optional.
         /// This operation is never an optional operation in the process for the A71ch Sample Code, so it will always return false.
         /// </summary>
